When a trade terminal's ship view is set up while its ship is already partway through landing or departing, the ship is not posed for that moment and its landing or departure particle effects never start, because the event that plays them has already gone by. The rest of the manoeuvre then runs without effects. This should work for both regular and allied terminals: the ship appears at its current progress straight away with the matching effects running. Temporary buildings should still get no ship or effects from this, and the waiting and landed states should look as they do now.

The weakness is in InstantRefresh. Its own comment says that only the waiting and landed states get a fixed pose and that landing and departing are left to CustomUpdate. That covers the animation once the next update arrives, but between binding and that update the ship keeps whatever pose it had. More importantly, nothing there starts the particle effects for a manoeuvre that is already under way.

The effects are played in response to events. ShipLandingStarted plays and registers everything in landingParticleEffects, and ShipDepartureStarted does the same for departureParticleEffects. Those are one-off moments. If a view is bound after the moment has passed, which probably happens when a saved game is loaded or a building's visuals are rebuilt, no second started event should be expected. The ship then glides in or out silently for the remainder, even though a view that was there from the start would show effects.

Take a regular terminal bound with shipState SHIP_LANDING and progress at 0.4. Under the present lines neither the waiting nor the landed check matches, so InstantRefresh finishes without touching the pose, and no landing effect gets Play. With the new lines the landing check matches first, the ship is made active, CustomUpdate is called at once so that it can use the 0.4, and each landing effect is played and registered. An allied terminal in SHIP_DEPARTING at 0.25 goes the same way through the second check, with the departure effects instead.

I want the started events and the resumed case to do the same thing to the effects, so the play-and-register loop moves into one small method that all of them use. The events keep their existing behaviour: the ship is activated, then each effect is played and registered in the same order. For the pose I call CustomUpdate instead of writing a second version of the clip scrubbing. The building's renderer already calls that method as its regular update, so the first pose and the following ones come from the same place and cannot drift apart.

Another route would be to send a started event through ProcessEvent from InstantRefresh. I prefer not to, because it means fabricating an event for something that did not just happen, and it would still leave the pose to the next update. It would also show the ship on a temporary building, since the started cases activate it unconditionally.

Temporary buildings need care. Today a temporary building in a landing or departing state gets nothing from InstantRefresh, and that should remain so. The resume step therefore returns early when the building's state is TEMPORARY, before it activates the ship or plays anything. I do not change what the waiting and landed checks do; they still run in the same order, with regular data considered before allied data, whenever neither transition applies.

Two limits are worth stating. Resumed effects begin from their own start instead of being advanced to match progress; for continuous effects such as dust or exhaust that is probably indistinguishable, and fast-forwarding would need assumptions about each effect's length. Also, if a started event did arrive right after binding, the effects would be registered twice. I expect that not to happen, since the state is already past its start, but whether RegisterParticleEffect tolerates repeats still has to be checked.

A test should bind both kinds of data in SHIP_LANDING and SHIP_DEPARTING at a progress between 0 and 1, then assert before any further update that the ship is active, that its pose matches that progress, and that only the matching effect group is playing. It should repeat one case with a TEMPORARY building and expect no effects. It should also confirm that waiting and landed start no effects, and that the two started events still play theirs.

@@ -264,8 +264,23 @@
     
     private void InstantRefresh()
     {
-        // Regular data is checked before allied data. Only the waiting and landed states get a
-        // fixed pose here; landing and departing are left to CustomUpdate.
+        // A ship bound partway through landing or departing has missed its started event, so the
+        // pose and effects are picked up here.
+        if (tradeTerminalData is { shipState: BuildingTradeTerminalData.ShipState.SHIP_LANDING } ||
+            alliedTradeTerminalData is { shipState: BuildingAlliedTradeTerminalData.ShipState.SHIP_LANDING })
+        {
+            ResumeTransition(landingParticleEffects);
+            return;
+        }
+
+        if (tradeTerminalData is { shipState: BuildingTradeTerminalData.ShipState.SHIP_DEPARTING } ||
+            alliedTradeTerminalData is { shipState: BuildingAlliedTradeTerminalData.ShipState.SHIP_DEPARTING })
+        {
+            ResumeTransition(departureParticleEffects);
+            return;
+        }
+
+        // The waiting and landed states get a fixed pose. Regular data is checked before allied data.
         if (tradeTerminalData != null)
         {
             if (tradeTerminalData.shipState == BuildingTradeTerminalData.ShipState.WAITING_FOR_SHIP)
@@ -287,6 +302,29 @@
             {
                 SetToLanded();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the ship at its current progress and starts the given effects. A TEMPORARY building
+    /// is left as it is.
+    /// </summary>
+    private void ResumeTransition(ParticleSystem[] effects)
+    {
+        if (building is { state: Building.State.TEMPORARY })
+            return;
+
+        shipAnim.gameObject.SetActive(true);
+        CustomUpdate();
+        PlayEffects(effects);
+    }
+
+    private void PlayEffects(ParticleSystem[] effects)
+    {
+        foreach (var effect in effects)
+        {
+            effect.Play();
+            GameRender.instance.RegisterParticleEffect(effect);
         }
     }
 
@@ -341,11 +379,7 @@
                     {
                         shipAnim.gameObject.SetActive(true);
 
-                        foreach (var effect in landingParticleEffects)
-                        {
-                            effect.Play();
-                            GameRender.instance.RegisterParticleEffect(effect);
-                        }
+                        PlayEffects(landingParticleEffects);
                         break;
                     }
                     // Completion only deregisters the landing effects; they are not stopped here.
@@ -364,11 +398,7 @@
                     {
                         shipAnim.gameObject.SetActive(true);
 
-                        foreach (var effect in departureParticleEffects)
-                        {
-                            effect.Play();
-                            GameRender.instance.RegisterParticleEffect(effect);
-                        }
+                        PlayEffects(departureParticleEffects);
                         break;
                     }
                     // Departure completion hides the ship model and deregisters the departure
